Pressing Return in the procedures window alters the user's ticks in order to work out what to save. Procedures the doctor already has lose their tick, and their links stop being candidates for deletion. If the save then fails, the grid no longer shows what the user chose, and an existing link unticked before the next attempt is silently kept. Saving should leave the ticks exactly as the user set them, so a retry acts on what is shown. `_obsProcedures` therefore holds the final ticks after a return, not only the newly added ones. What a first save sends must stay the same.

The window has to turn a set of ticks into two lists: procedure ids to link and doctor rows to delete. Today btnReturn_Click gets there by spending the ticks. For every ticked procedure it looks for a row in _obsProceduresDrs with the same Proc_Id, and when it finds one it sets Check_Flag to false on both. Whatever is still ticked in _obsProcedures is then new, and whatever is still flagged in _obsProceduresDrs is then deleted.

The trouble is that Check_Flag on a procedure is not a scratch field. The items in _obsProcedures are the ones dg1 is bound to, so the flag is the user's own choice. Clearing it to mark "nothing to do here" throws that choice away. The flag on the doctor's row has a similar double life: CheckingBoxs sets it to mean "matched a procedure", and after the pairing pass the same flag means "delete this one".

For a first save that succeeds this does no harm, because the lists come out right. Take a doctor with rows for 5 and 7, where the user keeps 5, unticks 7 and ticks 9. The pairing pass clears procedure 5 and row 5. Procedure 9 is still ticked, so 9 goes out as a new id, and row 7 is still flagged, so it goes out as a deletion.

Now suppose that save is refused. The handler tests the result against "CONTINUE", and on anything else it probably shows the message and leaves the window open, which is what makes a second attempt possible. At that point procedure 5 is unticked although the user never touched it, and row 5 has lost its flag. Only 9 is still ticked, so the grid claims the doctor is about to lose 5 as well.

The wrong display is bad, but the wrong save is worse. If the user now ticks 5 and then decides to drop it after all and unticks it again, the next Return finds procedure 5 unticked and row 5 unflagged. The loop that builds the deletions only looks at the row's flag, so row 5 is skipped. The screen says the link goes, the request says nothing about it, and the link to 5 survives without any message.

There is probably a second effect even without a failure. If the item type notifies the grid of property changes, clearing the flag unticks the visible boxes in the middle of the save, and whatever reacts to a box being unticked reacts to these too. I would still have to check that in the running window, but a save that never writes the flags cannot cause it.

One way out would be to keep the pairing pass and put the flags back when the save fails. I don't like that: it needs a copy of both sets of flags, it has to cover every way a save can go wrong, and the ticks would still be wrong while the request is in flight. Calling CheckingBoxs again on failure is no better, since it ticks what the doctor already has and would overwrite the user's removals, such as 7 in the example.

The cleaner answer is to compute the difference without writing anything. GetKeptRows walks the doctor's rows and returns those whose procedure is still ticked. A ticked procedure with no kept row is new, and an offered row that is not kept is to be deleted. The lists depend only on the current ticks and the loaded rows, so pressing Return twice gives the same answer twice.

Two details of the old pass have to survive. The first is its break: when the doctor has two rows with the same Proc_Id, only the first is paired, and the second keeps its flag and is deleted. GetKeptRows therefore skips a row whose Proc_Id it has already kept. With rows 5, 5 and procedure 5 ticked, both the old and the new lines delete the second row and send no new id.

The second is a doctor's row whose procedure is not in the grid. CheckingBoxs flags a row only when some procedure matches it, so, provided the rows arrive unflagged, an unmatched one is never deleted today. A plain "not kept" test would delete it, and the user would lose a link they were never shown. IsOffered makes that condition explicit. If the doctor also has a row for 12 and the grid has no 12, that row is left alone both before and after.

Running the failure example through the new lines, the first Return keeps row 5, sends 9 as new and row 7 for deletion, and leaves 5 and 9 ticked with 7 unticked. When the save fails the user sees exactly that. Unticking 5 and pressing Return again gives no kept rows at all, so rows 5 and 7 are both deleted and 9 is still the only new id, which matches the screen.

With the rows' flags no longer consulted, CheckingBoxs has no reason to set them, so I drop that assignment and let it only pre-tick procedures. The comments describing the two meanings of the flag become false and need rewriting, and I note on the completion handler that a failed save can be retried. The cost stays in the same range as before: each row is compared with the procedures in memory, which is the comparison the window already makes when it opens.

One visible consequence remains. _obsProcedures is public, and once a save has gone through, its flags are now the full final choice, where today only the newly linked procedures are still ticked. A caller that reads those flags as "just added" would see more than before. I consider that the correct meaning for a tick, but any code that reads the collection after the window closes is worth a check.

A test should pin down the two lists and the untouched flags. With rows 5 and 7 and ticks on 5 and 9, it should expect the new ids to be 9, the deletion to be row 7, and the ticks to still be 5 and 9 afterwards. Repeating the save with the same ticks should give identical lists, and unticking 5 in between should add row 5 to the deletions. The repeated row and the row for a procedure that is not offered each deserve a case of their own, because those are the two places where a simpler comparison would quietly change what gets deleted.

@@ -46,8 +46,9 @@
         /// </summary>
         public ObservableCollection<HosProcedures> _obsProcedures;
         /// <summary>
-        /// The doctor's existing procedure links. Their Check_Flag first means "matched a ticked
-        /// procedure" and, after btnReturn_Click's first pass, "to be deleted".
+        /// The doctor's existing procedure links as they were loaded. A save compares them with the
+        /// ticks in _obsProcedures and changes neither collection, so a failed save can be tried
+        /// again.
         /// </summary>
         ObservableCollection<HosProcedureDrs> _obsProceduresDrs;
         List<ListOfCombo> _lstHosProcedures;
@@ -245,9 +246,9 @@
 
         /// <summary>
         /// Runs only after all three loads have completed, so both collections have been assigned.
-        /// Each procedure with the same Proc_Id as one of the doctor's rows is pre-ticked. The
-        /// doctor's row is flagged as matched too, and btnReturn_Click relies on that flag. Every
-        /// pair is compared, so the cost is doctor rows times procedures.
+        /// Each procedure with the same Proc_Id as one of the doctor's rows is pre-ticked; the
+        /// doctor's rows themselves are only read. Every pair is compared, so the cost is doctor
+        /// rows times procedures.
         /// </summary>
         private void CheckingBoxs(bool vLoadDg1)
         {
@@ -259,7 +260,6 @@
                     if (drs.Proc_Id == proc.Proc_Id)
                     {
                         proc.Check_Flag = true;
-                        drs.Check_Flag = true;
                     }
                 }
             }
@@ -267,6 +267,31 @@
             if (vLoadDg1)
                 dg1.ItemsSource = _obsProcedures;
         }
+        /// <summary>
+        /// Returns the doctor's rows that a save leaves in place: the first row of each procedure
+        /// that is still ticked. A further row with the same Proc_Id is not returned, so the save
+        /// deletes it. The ticks are only read, never changed.
+        /// </summary>
+        private List<HosProcedureDrs> GetKeptRows()
+        {
+            var keptRows = new List<HosProcedureDrs>();
+            foreach (var drs in _obsProceduresDrs)
+            {
+                var isTicked = _obsProcedures.Any(p => p.Check_Flag && p.Proc_Id == drs.Proc_Id);
+                var isRepeated = keptRows.Any(p => p.Proc_Id == drs.Proc_Id);
+                if (isTicked && !isRepeated)
+                    keptRows.Add(drs);
+            }
+            return keptRows;
+        }
+        /// <summary>
+        /// True when the grid offers the procedure of the given doctor row. A link to any other
+        /// procedure has no tick the user could clear, so a save must not delete it.
+        /// </summary>
+        private bool IsOffered(HosProcedureDrs vRow)
+        {
+            return _obsProcedures.Any(p => p.Proc_Id == vRow.Proc_Id);
+        }
         private void ckbAllProcId_Checked(object sender, RoutedEventArgs e)
         {
             CheckAllData(true);
@@ -302,36 +327,20 @@
             MybusyIndicator.IsBusy = true;
 
             #region Checking
-            // Pairs each ticked procedure with the doctor's row for the same Proc_Id and clears
-            // both flags, so unchanged links are neither inserted nor deleted. For example, the
-            // doctor has 5 and 7, and the user keeps 5, unticks 7 and ticks 9. The 5 pair is
-            // cleared, 9 stays ticked, and row 7 keeps its flag, so 9 is saved and row 7 deleted.
-            // The flags change in place on the bound items.
-            foreach (var procs in _obsProcedures)
-            {
-                if (procs.Check_Flag)
-                {
-                    foreach (var drs in _obsProceduresDrs)
-                    {
-                        if (procs.Proc_Id == drs.Proc_Id)
-                        {
-                            procs.Check_Flag = false;
-                            drs.Check_Flag = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Unchanged links are neither inserted nor deleted. For example, the doctor has 5 and
+            // 7, and the user keeps 5, unticks 7 and ticks 9. Row 5 is kept, 9 is saved and row 7
+            // is deleted. The ticks on the bound items stay as the user set them.
+            var keptRows = GetKeptRows();
             #endregion
 
             #region Checked Button
             var obsProcedureDrs_New = new ObservableCollection<decimal?>();
-            // Procedures still ticked after the pairing pass have no doctor row yet, so their ids
-            // are sent as new links.
-            foreach (var drs in _obsProcedures)
-            {
-                if (drs.Check_Flag)
-                    obsProcedureDrs_New.Add(drs.Proc_Id);
+            // Ticked procedures without a kept row have no doctor row yet, so their ids are sent
+            // as new links.
+            foreach (var procs in _obsProcedures)
+            {
+                if (procs.Check_Flag && !keptRows.Any(p => p.Proc_Id == procs.Proc_Id))
+                    obsProcedureDrs_New.Add(procs.Proc_Id);
             }
             #endregion
 
@@ -339,11 +348,11 @@
 
             var obsProcedureDrs_Del = new ObservableCollection<DeletedEntityInfo>();
             var deletedInfo = new DeletedEntityInfo();
-            // Doctor rows still flagged had their procedure unticked. Each becomes a delete entry
-            // keyed on Proc_Dr_Id, with a null id sent as zero.
+            // Offered rows that are not kept had their procedure unticked, or repeat a kept row.
+            // Each becomes a delete entry keyed on Proc_Dr_Id, with a null id sent as zero.
             foreach (var drs in _obsProceduresDrs)
             {
-                if (drs.Check_Flag)
+                if (IsOffered(drs) && !keptRows.Contains(drs))
                 {
                     deletedInfo = new DeletedEntityInfo();
                     deletedInfo.EntityName = "D";
@@ -359,6 +368,10 @@
             // One call carries both the deletions and the new ids for the doctor in _SpltDrId.
             client.DeleteAndSaveProcedureDataAsync(obsProcedureDrs_Del, obsProcedureDrs_New, _SpltDrId);
         }
+        /// <summary>
+        /// On an error result the window stays open with the ticks as the user left them, so the
+        /// return button can be pressed again and works out the changes afresh.
+        /// </summary>
         private void DeleteAndSaveProcedureData_Completed(object sender, DeleteAndSaveProcedureDataCompletedEventArgs e)
         {
             var reError = Tools.IsErrorEntity(e.Result);
